After a player dismisses a unit, the unit list always jumps back to the first page. Someone clearing out units on page three has to page forward again after every single dismissal, which makes tidying a large roster tedious.

After a successful dismissal the list should stay on the page the player was viewing. If that page no longer exists because its only unit was just dismissed, the last remaining page should be shown, and an empty list should still work. Choosing a sort order or filter, and any other ordinary refresh of the list, should keep returning to the first page.

The jump comes from the way the list is refreshed. UpdateList calls Init on the page-skip control with the new count and a page size of 10, then always calls SetPageIndex with 0, and only then builds the rows through DidChangePage. The dismissal callback removes the unit from UnitList and calls that same UpdateList, so it inherits the reset whether or not the player was on another page. The comment above those calls even says that a dismissal goes back to the first page, so the behaviour follows directly from sharing one refresh path.

For a sort or a filter change that reset is right. The order or the membership of the list changes wholesale, so the old page number no longer points at anything the player was looking at. A dismissal is different: one unit leaves and everything else keeps its place relative to the rest. The page being viewed still means nearly the same thing afterwards, and the player most likely wants to carry on from there. The two cases need different starting pages but otherwise the same rebuild.

With 25 units in the list and the player on the third page, the top index is 20. Dismissing one leaves 24. Today the control is given 24 and then page index 0, so the player lands on the first ten units. With the new lines the current page is 20 / 10, which is 2, the last page for 24 units is (24 - 1) / 10, also 2, and the player stays on the third page with four units left on it.

The boundary needs care. Take 21 units with the player on the third page, which holds a single unit. Dismissing it leaves 20, and page index 2 would now start at 20, past the end of the list. I don't want to rely on the control to cope with an index it no longer has, so I limit the index before passing it on. The last page for 20 units is 19 / 10, which is 1, and the smaller of 2 and 1 is 1, so the player sees the second page. Dismissing the only unit in the list gives a count of zero, and that case returns 0 explicitly, so the empty list gets the same page index as it does now.

The count used for the limit has to be the filtered one, m_list.Count, not the number of owned units. With a team filter active the two can differ a lot, and the control is paged over the filtered list. That is why the limit is applied inside the rebuild, after m_list has been filled and sorted, and not in the dismissal callback, which only knows that one unit has gone.

The page also has to be read before the rebuild. Init on the control receives a new item count and may well reset its position, so asking it afterwards could simply return the first page. I derive the page from GetNowPageTopIndex, which the row-building code already uses, divided by the page size. Since that division must agree with the size given to Init, the 10 becomes a named constant shared by both places and by the limit calculation. Two separate literals could drift apart and send the player to the wrong page without any error.

I considered making UpdateList itself always keep the page and having the sort and filter dialogs reset it. That would change what a public method does for any other code calling it, which probably expects the first page. Keeping UpdateList as the first-page refresh and giving only the dismissal a page-keeping one leaves that contract alone. An optional page parameter on UpdateList would also work, but it would push page arithmetic onto the caller, when the caller only wants to say that the page should be kept.

The shared body moves into a private method that takes the requested page, and both entry points go through it. The labels, filtering, sorting and row building therefore remain one path. The scene's call to Init with no arguments needs no change, and UpdateList keeps its name, signature and result.

One thing still to check is whether SetPageIndex raises the control's change event when the index is not 0. If it does, the rows would probably be built twice in a row. That should be harmless, because m_list is already complete by then and the direct DidChangePage call simply rebuilds the same page.

A test should pin down the resulting page for a handful of cases: 25 units on the third page staying there after a dismissal, 21 units falling back to the second page, a single unit leaving an empty list on page index 0, and a dismissal under an active filter using the filtered count. It should also confirm that a plain UpdateList from the third page still shows the first. The comments describing the refresh, at the top of the class file and beside the paging calls, have to change too, since both currently treat a dismissal like any other refresh.

@@ -3,9 +3,10 @@
  * rebuilds m_list from UnitList.List using the shared filter and sort settings and then rebuilds
  * the visible page. The page-skip control's change event drives DidChangePage, which creates rows
  * only for the current page and wires their tap, equip and sub-menu handlers. The sort and filter
- * dialogs change the shared UnitList settings and call UpdateList again, and a dismissal does the
- * same after the server confirms. Init must run before UpdateList, because only Init creates
- * m_pageSkip.
+ * dialogs change the shared UnitList settings and call UpdateList again, which returns to the first
+ * page. A dismissal rebuilds the list after the server confirms, but stays on the page being viewed
+ * or moves to the last remaining page if that one is gone. Init must run before any rebuild, because
+ * only Init creates m_pageSkip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	/// applies it again.
 	/// </summary>
 	static UnitListDispMode g_dispMode = UnitListDispMode.Rank;
+
+	/// <summary>
+	/// Rows per page. The page-skip control is initialised with it, and page indices are worked out
+	/// from it, so both must use the same value.
+	/// </summary>
+	const int PageItemNum = 10;
 
 	protected override void OnDestroy ()
 	{
@@ -105,7 +112,38 @@
 		TutorialController.UpdatePoint(TutorialController.Point.UnitList, gameObject);
 	}
 
+	/// <summary>
+	/// Rebuilds the list and returns to the first page. Used when the order or the contents change
+	/// as a whole, such as after a sort or a filter change.
+	/// </summary>
 	public void UpdateList ()
+	{
+		RebuildList (0);
+	}
+
+	/// <summary>
+	/// Rebuilds the list but stays on the page the player is viewing. Used when a single unit has
+	/// left the list.
+	/// </summary>
+	void UpdateListKeepPage ()
+	{
+		// The page is read before the rebuild, because the rebuild initialises the control again.
+		int pageIndex = m_pageSkip.GetNowPageTopIndex () / PageItemNum;
+		RebuildList (pageIndex);
+	}
+
+	/// <summary>
+	/// Limits a page index to the pages that exist for itemCount units. For example, page index 2
+	/// with 20 units becomes 1. An empty list always gives 0.
+	/// </summary>
+	static int ClampPageIndex (int pageIndex, int itemCount)
+	{
+		if (itemCount <= 0) return 0;
+		int lastPageIndex = (itemCount - 1) / PageItemNum;
+		return Mathf.Min (pageIndex, lastPageIndex);
+	}
+
+	void RebuildList (int pageIndex)
 	{
 		SysFontLabels["Label_Sort"].Text = UnitList.UnitListSort.Name;
 		SysFontLabels["Label_Filter"].Text = UnitList.UnitListFilter.Name;
@@ -122,10 +160,11 @@
 		}
 		m_list.Sort ((OwnUnitData i, OwnUnitData j) => { return UnitList.UnitListSort.Sort(i, j); });
 
-		// Ten rows per page. Every refresh goes back to the first page, including after a sort, a
-		// filter change or a dismissal. DidChangePage is then called directly to build that page.
-		m_pageSkip.Init (m_list.Count, 10);
-		m_pageSkip.SetPageIndex (0);
+		// The requested page may no longer exist, for example after the only unit on the last page
+		// was dismissed, so it is limited by the filtered count. DidChangePage is then called
+		// directly to build that page.
+		m_pageSkip.Init (m_list.Count, PageItemNum);
+		m_pageSkip.SetPageIndex (ClampPageIndex (pageIndex, m_list.Count));
 		DidChangePage (m_pageSkip);
 
 		// Shows the empty-state background when the filter leaves nothing to show.
@@ -304,8 +343,10 @@
 					DialogFactory.CreateOk(string.Empty, Localization.Localize("UNIT_LIST_DIALOG_SALE_BODY"), Localization.Localize("DIALOG_BUTTON_002"), () => {
 						// The unit is removed locally and the list rebuilt only after the player
 						// closes the success dialog.
+						// The current page is kept, so several units can be dismissed in a row
+						// without paging forward again each time.
 						UnitList.Remove(unit);
-						UpdateList();
+						UpdateListKeepPage();
 					}, true);
 				});
 			});
